Today a member's checkout always contains every unpaid session, product, time credit, priced offer and the negative-balance settlement, and stored value is spent on them in that fixed order. If the member only wants to pay part of what is pending now and leave the rest for later, the builder cannot do that. The items they hold back still use up balance, time balance and bonus, so the items they do pay get less coverage. Callers need a way to name items to leave out of a checkout. Those items should get no row and claim no stored value. Existing calls must keep working unchanged.

BuildCart walks the member's pending items in a fixed order: sessions, products, time credits, priced offers, then the negative-balance settlement. The header comment says they all draw on one running money balance, one time balance and the per-offer bonus remainders, "so earlier items get first claim on stored value". Each loop picks its items with a Where filter on void and paid state, plus active state for sessions, the user session for time credits and a positive price for offers. Nothing else decides whether an item belongs in this checkout.

That leaves a gap when a member wants to pay for some things now and leave others open. The caller could drop rows from the returned list after the fact. But the balances were already split across those rows, so the items that remain would still show the smaller offsets they got while competing with the dropped ones. Take a member with money balance 20, no time balance and no bonus, one finished session costing 10 and one product with a net price of 15. Sessions come first, so today the session takes 10 of the balance. The product is offset by the 10 that is left and charges 5. If the member wants to pay only the product now, the right answer is an offset of 15 and a charge of 0. The only way to get it is for the builder to ignore the session from the start.

So the exclusion has to happen inside BuildCart, before any stored value is split. I am adding one optional parameter to BuildCart, a set of (Category, ItemId) pairs. The pair matches what each row already carries in PayCartItem.Category and PayCartItem.ItemId, so a caller can build the set from rows it showed before. The category strings are the ones the builder already writes: "Sessions", "Products", "Time Credits", "Offers" and "Negative Balance". For the settlement row the id is the member id. Tuple equality on a string compares ordinally, so matching is case-sensitive. The new doc comment on BuildCart says so. The parameter defaults to null, which excludes nothing. The existing call from the members window, BuildCart(m, us, credits, deduct, currency), still compiles and returns exactly what it does today.

I considered filtering inside each foreach with a continue. I put the check in each category's Where clause instead. The loops then never see an excluded item, and no balance arithmetic runs for it. The per-item math stays as it is, and each change sits on the one line that already decides which items count. A small local function, IsExcluded, holds the null check and the Contains call. That keeps the five filters short and the same.

For sessions, dropping the item in the Where clause also means no time balance is spent on it. That time balance stays free, and the session loop probably never raises the time-credit ledger for that session. That is the behaviour I want: an excluded session should not change how a credit is billed later in the same checkout.

For time credits, the filter already limits credits to the current user session when one exists. I add the exclusion as one more condition. One subtlety is worth a comment right there. Excluding a credit only removes its row. Time that a session in this same checkout spent from time balance has probably already been counted against that credit in the working ledger. That is correct, because the session really used that time. Only the credit's own charge is deferred.

For priced offers the filter gains the same condition. The only stored value an offer uses is money balance, so an excluded offer leaves that balance to the offers after it.

The negative-balance settlement never uses stored value, so excluding it only drops the row. Its guard becomes member.Balance < 0m plus the exclusion check. The comment above it now says the settlement is left out when the caller excludes it. The local balance was clamped to zero anyway, so excluding the debt gives the other items no extra balance. The debt is simply not settled in this checkout.

Products need the same treatment. Their filter gains the exclusion, and an excluded product takes nothing from product bonus or money balance. In the example above, with the session excluded, the sessions sequence is empty. The running balance reaches the product at 20, so its offset is min(20, 15) = 15 and its charge is 0. The balance left for later items is 5 instead of 0 today.

A second example covers bonus. Suppose the only bonus offer applies to both sessions and products and has 8 left, and the balance is 0. A session costing 5 and a product costing 8 are pending. Today the session takes 5 of the bonus and the product gets the other 3, so it charges 5. With the session excluded, the product gets all 8 and charges 0. The bonus pool itself is unchanged, because exclusion only narrows which items compete for it.

Nothing about PayCartItem changes, and neither does the order or the content of the rows that remain. The payment dialog goes on reading the same fields, BalanceOffset, ChargeAmount, DiscountUsed, UnusedAmount and AlreadyPaidAmount, and still sets SelectedPaymentMethodId itself. An item that appears in the exclusion set but is not pending, for example one that is already paid or void, simply matches nothing.

I do not validate the category strings. A typo quietly excludes nothing, which is the same result as passing no set. Throwing on unknown categories would make the builder stricter than any caller needs. The doc comment lists the valid names, which is the cheap safeguard.

The file header gets one more sentence stating the new contract. Excluded items are left out entirely and claim no stored value, so the remaining items get what the excluded ones would have used. The existing sentence that the inputs are not modified stays true, because the set is only read.

Tests should pin down several cases. A null set and an empty set must give the same cart as today. Excluding a session must raise the offset on a later product by the amount the session would have used, as in the 20/10/15 example. Excluding a session must leave a time credit's billed used amount as it was before any session consumption. Excluding a time credit or an offer must remove exactly that row. Excluding "Negative Balance" with the member's id must drop the settlement row and change no other row. A pair with the wrong case, such as "sessions", must exclude nothing.

@@ -6,6 +6,8 @@
  * first claim on stored value. Consumption is tracked only in local variables and dictionaries;
  * the member, credits and offers passed in are not modified. When deductBalance is false every
  * offset is zero and each item is charged its full remaining amount.
+ * Items named in excludedItems are left out of the cart entirely and claim no stored value, so
+ * the items that remain get the balances the excluded ones would otherwise have used.
  */
 using Rennetor.Shared.Helpers;
 using Rennetor.Shared.Models;
@@ -44,9 +46,22 @@
 
     public static class PaymentCartBuilder
     {
+        /// <summary>
+        /// Builds the checkout rows for one member. excludedItems holds (Category, ItemId) pairs of
+        /// items to leave for a later checkout. The category is one of "Sessions", "Products",
+        /// "Time Credits", "Offers" or "Negative Balance", compared case-sensitively, and the id is
+        /// the ItemId the row would carry (the member id for the negative balance). Excluded items
+        /// get no row and use no time balance, bonus or money balance. Null or an empty set
+        /// excludes nothing.
+        /// </summary>
         public static List<PayCartItem> BuildCart(Member member, UserSession currentUserSession,
-                                                  List<MemberTimeCredit> timeCredits, bool deductBalance, string currency)
+                                                  List<MemberTimeCredit> timeCredits, bool deductBalance, string currency,
+                                                  ISet<(string Category, int ItemId)> excludedItems = null)
         {
+            // True when the caller asked to leave this item out of the checkout.
+            bool IsExcluded(string category, int itemId) =>
+                excludedItems != null && excludedItems.Contains((category, itemId));
+
             // A negative balance is clamped to zero so it covers nothing; the debt is added as a
             // separate item at the end.
             var balance     = Math.Max(0m, member.Balance);
@@ -119,8 +134,12 @@
             var cart = new List<PayCartItem>();
 
             // Sessions: time balance first, then session bonus, then money balance
+            // Excluded sessions are dropped here, before any balance is split, so their share of
+            // time balance, session bonus and money balance stays available to the items below and
+            // no time credit is consumed for them.
             var sessions = (currentUserSession?.Sessions ?? new List<UserSessionSession>())
-                .Where(s => !s.IsVoid && !s.IsPaid && !s.IsActive);
+                .Where(s => !s.IsVoid && !s.IsPaid && !s.IsActive
+                         && !IsExcluded("Sessions", s.Id));
             foreach (var session in sessions)
             {
                 decimal unused = 0m;
@@ -172,8 +191,10 @@
             }
 
             // Products: product bonus first, then money balance
+            // Excluded products take nothing from product bonus or money balance.
             var products = (currentUserSession?.Products ?? new List<UserSessionProduct>())
-                .Where(p => !p.IsVoid && !p.IsPaid);
+                .Where(p => !p.IsVoid && !p.IsPaid
+                         && !IsExcluded("Products", p.Id));
             foreach (var product in products)
             {
                 var discount    = product.DiscountApplied;
@@ -211,8 +232,11 @@
             }
 
             // Time credits belonging to this user session (or all when there is none)
+            // Excluding a credit only defers its own charge: time that sessions above already took
+            // from time balance stays counted against it in the working used figures.
             var credits = timeCredits.Where(c => !c.IsVoided && !c.IsPaid
-                && (currentUserSession == null || c.UserSessionId == currentUserSession.Id));
+                && (currentUserSession == null || c.UserSessionId == currentUserSession.Id)
+                && !IsExcluded("Time Credits", c.Id));
             foreach (var credit in credits)
             {
                 // Reads the working used figure, which includes time just consumed by the sessions
@@ -245,8 +269,10 @@
             }
 
             // Offers sold at a price
+            // Excluded offers leave their share of money balance to the offers after them.
             var offers = (currentUserSession?.ActiveOffers ?? new List<MemberOffer>())
-                .Where(o => !o.IsVoid && !o.IsPaid && o.AssignedPrice > 0m);
+                .Where(o => !o.IsVoid && !o.IsPaid && o.AssignedPrice > 0m
+                         && !IsExcluded("Offers", o.Id));
             foreach (var offer in offers)
             {
                 // Offers are offset from money balance only, never from bonus.
@@ -266,8 +292,9 @@
             }
 
             // Reads the original balance, because the local copy was clamped to zero. This item is
-            // never offset.
-            if (member.Balance < 0m)
+            // never offset, and it is left out when the caller excludes it under the member's id;
+            // excluding it frees no stored value for the items above.
+            if (member.Balance < 0m && !IsExcluded("Negative Balance", member.Id))
             {
                 var owed = Math.Abs(member.Balance);
                 cart.Add(new PayCartItem
